The death screen offers its way back to the menu three seconds after death, but the run's play time and its passed mark only reach the save data a second later. A player who leaves promptly loses both, so the running total comes up short. The stats also wait on game time while the text does not, so slowed or stopped time delays or withholds them.

The run should be saved however soon the player leaves, with play time taken at the moment of death. The stats should keep their present real-time rhythm at any time scale.

The death sequence has two coroutines that do not agree with each other. FadeTextIn counts Time.unscaledDeltaTime and unlocks the menu prompt after buttonTime, which is 3f. BringUpStats first yields on WaitForSeconds(4f), and only after that does it read timeInLevel and write seconds_played, seconds_played_total and level_passed. Saving the run therefore sits behind a presentational delay that is longer than the time after which the player may walk away.

That leaves a window of at least one second. Once canGoToMenu is set, Update hands any use, confirm, cancel or left-click press to QuitToMenu. That call probably loads the menu and takes this object and its coroutines with it, and then the code after the four-second wait never runs. Nothing fails visibly. The three values simply are not written, and the total stays behind for good.

Take a run with timeInLevel at 125.8 when the player dies, and a confirm press 3.5 seconds later. Under the present lines the press is accepted, because 3.5 is past buttonTime, while BringUpStats is still inside its first wait, so none of the three writes has happened. With the writes made in OnDie, 125 goes into seconds_played and is added to seconds_played_total at the moment of death, and level_passed is 1 long before the prompt appears.

The second weakness has the same root, which is the clock. WaitForSeconds follows Time.timeScale, and the existing comment in BringUpStats says outright that this differs from FadeTextIn. If the scale is 0, the four-second wait never finishes: the text fades in, the prompt appears, and neither the stats nor the save writes ever come. At that point even a patient player loses the run, so the window is no longer just one second wide.

A slower scale shows it more mildly. With timeScale at 0.5 the first wait lasts 8 real seconds and each 0.25 step lasts half a second, so four stats finish 10 real seconds after death instead of 5. Counting unscaled time brings that back to about 5 seconds at any scale. At a scale of 1 the pace stays as it is today, give or take a frame.

I considered raising buttonTime above four seconds so that the prompt waits for the writes. That would make every death slower to leave, and it would still fail whenever scaled time runs slow, because the prompt and the writes would remain on separate clocks. Saving should not depend on two delays being tuned against each other, so I prefer to take it out of the animation altogether.

Another option is to do the writes in Update just before QuitToMenu. Then there would be two places that save the run, one for impatient players and one for patient ones, and some flag to stop seconds_played_total from being added to twice. Any other route out of the scene would still miss them. Writing once in OnDie covers every exit that follows it and needs no bookkeeping.

The position inside OnDie matters. Today the writes come long after DeleteCurrentGame, so I keep them after it and call RecordRun on the next statement. Putting them ahead of the deletion could let it wipe what was just stored, depending on what that method clears. Placing them before the coroutines start also means that BringUpStats can rely on the values being there when it refreshes the stats.

There is one change in the numbers that I want on purpose. The present code reads timeInLevel four scaled seconds after death, so if that counter keeps running on the death screen, which it probably does, the stored time includes the wait. The run above would be saved as 129 rather than 125. Reading it at the moment of death gives the time actually played. Totals already saved are left alone; only new runs are counted this way.

The refresh of each LevelStat stays where it is, after the initial delay and before the first reveal. Those components probably read the save data, and it now holds the run's values from the start, so the refresh sees at least as much as it does today. I see no gain in moving it into OnDie, since nothing is shown until the delay has passed.

For the waiting itself I use a float and Time.unscaledDeltaTime, the same pattern FadeTextIn already follows, rather than a different yield type. The loops yield first and add the frame time afterwards, and the count restarts at zero for every stat. This matters after a hitch: if one frame takes 0.6 seconds, a single running timer would find two stats due at once and play the popup sound twice together. With the restart each stat still takes at least one frame of its own, as it does with separate WaitForSeconds calls.

The two delays become the fields statsDelay and statInterval next to buttonTime, with the same values of 4 and 0.25. Having them there makes it plain that the prompt comes before the stats, which is exactly the relation that hid this problem. The header comment also has to change, because it says that BringUpStats writes the play time, and that stops being true.

For callers nothing changes in shape. ArgonMain assigns look and calls OnDie as before, and the code that builds the screen sets the same public fields. What still has to be checked is whether timeInLevel is already final when OnDie is reached, and whether QuitToMenu or anything after OnDie writes the same keys, since an extra addition to the total would now be noticeable for players who leave early.

A test should pin down three things. Right after OnDie, with no frame advanced, seconds_played equals the truncated timeInLevel, the total has grown by exactly that amount, and level_passed is 1. Letting the whole sequence play out afterwards must not add to the total again. Finally, with timeScale at 0, advancing unscaled time past 5 seconds in ordinary frames should leave four stats active, having appeared one at a time; a few frames of slack is sensible, because each wait ends on a frame boundary.

@@ -1,10 +1,12 @@
 /*
- * Runs the death sequence. OnDie deletes the current save, jolts the camera, silences music, plays
- * a chime and starts two coroutines. FadeTextIn fades in the title and a random message on
- * unscaled time, and shows the menu prompt after buttonTime; from then on Update quits to the menu
- * on any confirm, use, cancel or left-click press. BringUpStats waits 4 seconds, writes play time
- * to the save data, refreshes each LevelStat, then reveals the stats one at a time with a popup
- * sound. Awake fills the message list and the audio bank, and OnDie needs both.
+ * Runs the death sequence. OnDie deletes the current save, records the run's play time in the save
+ * data, jolts the camera, silences music, plays a chime and starts two coroutines, both on
+ * unscaled time. FadeTextIn fades in the title and a random message, and shows the menu prompt
+ * after buttonTime; from then on Update quits to the menu on any confirm, use, cancel or
+ * left-click press. BringUpStats waits statsDelay, refreshes each LevelStat, then reveals the
+ * stats one at a time with a popup sound. It only displays: the player may leave before it is
+ * done, so nothing is saved there. Awake fills the message list and the audio bank, and OnDie
+ * needs both.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,8 @@
 		// during the early fade does not leave the screen.
 		if (!canGoToMenu)
 			return;
+		// This can happen before BringUpStats has shown anything. The run is already saved by
+		// then, because OnDie records it before the coroutines start.
 		if (input.usePress || input.confirmPress || input.cancelPress || input.mouseLeftButtonPress)
 			ArgonMain.instance.QuitToMenu();
 	}
@@ -71,6 +75,9 @@
 		// The current game's save is deleted as soon as death is handled, before any animation
 		// starts.
 		SaveLoad.instance.DeleteCurrentGame();
+		// The run is recorded after the deletion, so its values are not deleted with the game, and
+		// before the coroutines, so it does not depend on how long the player stays.
+		RecordRun();
 		StartCoroutine(FadeTextIn());
 		StartCoroutine(BringUpStats());
 		c = Color.white;
@@ -97,6 +104,13 @@
 	float msgTime = 8f;
 	float msgDelay = 1.5f;
 	float buttonTime = 3f;
+	/// <summary>
+	/// Also in unscaled seconds. The stats are refreshed statsDelay after death, and each one
+	/// appears statInterval after the previous step. buttonTime is shorter than statsDelay, so
+	/// the player can leave before any stat is shown.
+	/// </summary>
+	float statsDelay = 4f;
+	float statInterval = 0.25f;
 	InputControl input;
 	Color c;
 	IEnumerator FadeTextIn()
@@ -115,6 +129,7 @@
 		while (true)
 		{
 			// An unscaled timer keeps the sequence running whatever Time.timeScale is set to.
+			// BringUpStats counts the same way, so the text and the stats stay in step.
 			timer += Time.unscaledDeltaTime;
 			// The canvas fades in over the first second. At timer 0.5 the alpha is 0.5, and Lerp
 			// clamps it to 1 after that.
@@ -164,16 +179,31 @@
 		}
 	}
 
-	IEnumerator BringUpStats()
-	{	
-		// WaitForSeconds runs on scaled time, unlike FadeTextIn's unscaled timer.
-		yield return new WaitForSeconds(4f);
+	/// <summary>
+	/// Writes the finished run to the save data. OnDie calls this once per death, so the values
+	/// are stored whether or not the player waits for the stats.
+	/// </summary>
+	void RecordRun()
+	{
+		// Read at the moment of death, so time spent on this screen is not counted as play time.
 		int secondsInLevel = (int)ArgonMain.instance.timeInLevel;
 		SaveLoad.instance.SetInt ("seconds_played", secondsInLevel);
 		SaveLoad.instance.AddToInt ("seconds_played_total", secondsInLevel);
 		// These are the same save writes the level-complete screen makes, including level_passed
 		// set to 1.
-		SaveLoad.instance.SetInt ("level_passed", 1);	
+		SaveLoad.instance.SetInt ("level_passed", 1);
+	}
+
+	IEnumerator BringUpStats()
+	{	
+		// Counted in unscaled time like FadeTextIn, so the stats also appear while Time.timeScale
+		// is lowered or 0.
+		float timer = 0f;
+		while (timer < statsDelay)
+		{
+			yield return null;
+			timer += Time.unscaledDeltaTime;
+		}
 
 		// Set stats
 		for (int i = 0; i < stats.Length; i++)
@@ -184,7 +214,14 @@
 		}
 		for (int i = 0; i < stats.Length; i++)
 		{
-			yield return new WaitForSeconds (0.25f);
+			// The count restarts for every stat and yields before adding, so one long frame
+			// cannot bring up two stats at once.
+			timer = 0f;
+			while (timer < statInterval)
+			{
+				yield return null;
+				timer += Time.unscaledDeltaTime;
+			}
 			sources.PlayOneShot (statPopupClip, statPopupVolume);
 			stats[i].SetActive(true);
 		}
